The button pad reports two things per button: a one-frame Pressed flag when the pointer goes down, and a Held flag while it stays down. Nothing reports the moment a button is let go. Any script that wants to act on release has to keep its own copy of last frame's Held value and compare it by hand. Examples are firing a charged shot, ending an aim, or confirming on lift. Each button should also report a release that reads true for exactly one frame, matching how Pressed already works.

Today every button has a pair of private bools, buttonNPressed and buttonNHeld, exposed through read-only properties. The pointer-down handler sets both flags and starts a coroutine. That coroutine waits for WaitForEndOfFrame and then clears Pressed, so Pressed is a one-frame edge signal. The pointer-up handler only sets Held to false. A release therefore shows up to polling scripts only as Held changing from true to false. A script can see the state but not the event.

This is a real gap for a touch pad that drives a shooter. The weapon code reads fire as Button1Held, reload as Button2Pressed and sprint as Button3Held. Those cover hold-to-act and tap-to-act. They do not cover act-on-release, which touch controls use a lot: charge then let go, or press to preview and lift to confirm. Any script that wants that today needs a private "was held last frame" field and its own update-order care. It would repeat the same bookkeeping this class already does for the down edge.

The fix belongs here, because this class owns the pointer events. I will add a third flag per button, buttonNReleased, with a public ButtonNReleased property next to the existing Pressed and Held properties. The pointer-up handler will set it to true. A matching coroutine will clear it at the end of the frame, the same way Pressed is cleared. So Released reads true for one frame after the pointer goes up, and then false until the next release.

One alternative is to work out Released from Held inside an Update on this component, by remembering the previous Held value. I do not want that. It would add a second way of producing edge signals next to the coroutine one already in use. Its timing would also depend on script execution order, not on when the pointer event arrives. Another option is one shared coroutine that takes a button number and a flag to clear. The file's style is a separate small coroutine per button, one for each ResetButtonN, so I will follow that and add ResetButtonNReleased for each. This keeps the four buttons symmetrical and the edit easy to read. A later refactor can fold all eight coroutines into one if someone wants that.

The changes are spread out but all serve the one flag. The header comment describes only Pressed and Held, so it needs a sentence about the new one-frame release signal. The field block gets a buttonNReleased after each buttonNHeld. The property block gets a ButtonNReleased after each ButtonNHeld. Each of the four pointer-up handlers keeps its existing buttonNHeld = false line and then sets buttonNReleased and starts its reset coroutine. The four new coroutines go right after the existing ResetButtonN helpers and before AddButtle, in the same tab-indented form.

Here is an example. A player taps button 1 in one frame and lifts the finger three frames later. Today, frame one shows Button1Pressed true and Button1Held true. Frames two and three show Pressed false and Held true. On the frame of the lift, Held becomes false and nothing else changes. After the change, the first three frames read the same. On the lift frame, Button1Released is true and Held is false. On the next frame, Released is false again. A script can now write "if (pad.Button1Released)" with no state of its own.

A second example is a very quick tap, where down and up both arrive in the same frame. Today Pressed is true and Held is already false in that frame, and the release is easy to miss. After the change, that frame shows Pressed true, Held false and Released true together. Both reset coroutines clear their flags at the end of that same frame. A script polling in Update then sees one press and one release for that tap, which is the honest report.

Fast repeated taps behave like the existing Pressed flag. Each pointer-up starts its own reset coroutine. If releases land in two frames in a row, each frame reads true once and is cleared at its own end of frame. Overlapping coroutines can only ever set the flag to false, so they cannot leave it stuck on true. This matches the existing comment's promise that polling scripts in Update see the signal once per event.

Nothing in the current behaviour changes. Pressed and Held are set and cleared exactly as before. The pointer-up handlers still clear Held first. The method names, including the misspelled OnPinterDown handlers, stay untouched because the UI event triggers in the scene probably refer to them by name. The weapon script's fireHold, reloadPress and sprintHold keep returning the same values. The GameController's call to ShowAddBulletBtn is not involved. AddButtle and EnableButton are not touched.

There is one interaction worth noting without changing it. EnableButton can hide a button while the pointer is on it. Whether Unity then sends pointer-up is up to the event system, not this class. If it does not, Held can stay true, as it can today, and no Released is raised. That is an existing limit of the Held flag, not something the new flag creates. Mixing a fix for it into this change would widen the scope, so I am leaving it alone.

Naming follows the file: a lower-case private field, a PascalCase read-only property with the same expression-less getter style, and coroutine names that extend the existing ResetButtonN pattern. No new using directives are needed, because IEnumerator comes from System.Collections and WaitForEndOfFrame from UnityEngine, and both are already imported.

A test in play mode should pin down a few cases. Calling ButtonN_OnPointerUp makes ButtonNReleased true in the same frame and false after one yielded frame. A down followed by an up in one frame gives Pressed and Released both true and Held false. Pressed and Held read exactly as before across a down, hold, up sequence. Each button's Released flag must be independent: releasing button 3 must not touch button 1's flag.

Finally, the header comment must stay true. It currently says the pointer-up handler clears Held. After the change it clears Held and raises a one-frame Released, so I will reword that sentence. I will add that Released, like Pressed, is cleared at the end of the frame it was raised in.

@@ -1,8 +1,10 @@
 /*
  * Turns four on-screen buttons into flags that other scripts poll. A pointer-down handler sets its
  * button's Pressed and Held flags and starts a coroutine that clears Pressed at the end of that
- * frame. The pointer-up handler clears Held. So Pressed reads true for a single frame and Held
- * stays true while the pointer is down. The same pad can also show or hide its buttons and sell
+ * frame. The pointer-up handler clears Held, sets Released and starts a coroutine that clears
+ * Released at the end of that frame. So Pressed reads true for a single frame when the pointer
+ * goes down, Released reads true for a single frame when it goes up, and Held stays true while
+ * the pointer is down. The same pad can also show or hide its buttons and sell
  * ammo for in-game cash.
  */
 using System.Collections;
@@ -15,15 +17,19 @@
 
 	bool button1Pressed;
 	bool button1Held;
+	bool button1Released;
 
 	bool button2Pressed;
 	bool button2Held;
+	bool button2Released;
 
 	bool button3Pressed;
 	bool button3Held;
+	bool button3Released;
 
 	bool button4Pressed;
 	bool button4Held;
+	bool button4Released;
 
 	public void ShowAddBulletBtn () {
 		AddBulletBtn.SetActive (true);
@@ -31,15 +37,19 @@
 
 	public bool Button1Pressed { get { return button1Pressed; } }
 	public bool Button1Held { get { return button1Held; } }
+	public bool Button1Released { get { return button1Released; } }
 
 	public bool Button2Pressed { get { return button2Pressed; } }
 	public bool Button2Held { get { return button2Held; } }
+	public bool Button2Released { get { return button2Released; } }
 
 	public bool Button3Pressed { get { return button3Pressed; } }
 	public bool Button3Held { get { return button3Held; } }
+	public bool Button3Released { get { return button3Released; } }
 
 	public bool Button4Pressed { get { return button4Pressed; } }
 	public bool Button4Held { get { return button4Held; } }
+	public bool Button4Released { get { return button4Released; } }
 
 
 	public void Button1_OnPinterDown () {
@@ -52,6 +62,9 @@
 
 	public void Button1_OnPointerUp () {
 		button1Held = false;
+		button1Released = true;
+		// Released is cleared at the end of this frame by ResetButton1Released, like Pressed.
+		StartCoroutine (ResetButton1Released ());
 	}
 
 	public void Button2_OnPinterDown () {
@@ -62,6 +75,8 @@
 	}
 	public void Button2_OnPointerUp () {
 		button2Held = false;
+		button2Released = true;
+		StartCoroutine (ResetButton2Released ());
 	}
 
 	public void Button3_OnPinterDown () {
@@ -71,6 +86,8 @@
 	}
 	public void Button3_OnPointerUp () {
 		button3Held = false;
+		button3Released = true;
+		StartCoroutine (ResetButton3Released ());
 	}
 
 	public void Button4_OnPinterDown () {
@@ -80,6 +97,8 @@
 	}
 	public void Button4_OnPointerUp () {
 		button4Held = false;
+		button4Released = true;
+		StartCoroutine (ResetButton4Released ());
 	}
 
 	/// <summary>
@@ -110,6 +129,23 @@
 		button4Pressed = false;        
     }
 
+	IEnumerator ResetButton1Released () {
+		yield return new WaitForEndOfFrame ();
+		button1Released = false;
+	}
+	IEnumerator ResetButton2Released () {
+		yield return new WaitForEndOfFrame ();
+		button2Released = false;
+	}
+	IEnumerator ResetButton3Released () {
+		yield return new WaitForEndOfFrame ();
+		button3Released = false;
+	}
+	IEnumerator ResetButton4Released () {
+		yield return new WaitForEndOfFrame ();
+		button4Released = false;
+	}
+
     public void AddButtle()
     {
         // Below 100 cash nothing happens. Otherwise 100 is spent, 20 rounds go to the current
